The paging and multi-select component tests leave gaps. Every summary case for the paging controls has exactly one possible move, so a middle page and a list that fits on one page go unchecked, and the stop halfway through two previous moves is never looked at. The multi-select is covered by one long scenario that mixes markup, script registration and selection, never checks option texts or group membership, and never empties the selection. Please cover these states and give each multi-select behaviour its own test, so that a failure says what broke. Keep every existing check.

The paging theory has three rows, and in each of them exactly one of canPrevious and canNext is true: 0 of 25 allows only next, while 20 of 25 and 10 of 20 allow only previous. The two flags are therefore always opposites. A component that worked out one button correctly and simply inverted it for the other would satisfy all three rows, although it would be wrong for every middle page and for every list that fits on one page.

Three more rows break that symmetry. Start 10 of 35 should read "Showing 11 - 20 of 35" with both moves possible. Start 0 of 10 should read "Showing 1 - 10 of 10" with neither, and start 0 of 7 should read "Showing 1 - 7 of 7", also with neither. For an inverted-flag component, the present rows all pass, but 10 of 35 expects true and true, which such a component can never give. The summary comment above the theory explains why its starts were chosen, so it should explain the new ones as well.

I want both single-page rows because they reach the edge differently. With 10 items the page is exactly full, which is where an off-by-one in the next condition shows itself; with 7 it is short, so the upper end of the summary has to come from the total and not from the page size. Both rows rest on the controls still drawing their two buttons when there is only one page. That is probably so, since a button is marked by btn-info and not by its presence, but it should be confirmed against the component. I leave an empty list out, because nothing here says how its summary should read.

The navigation test has a smaller hole of the same sort. Its comment says that two previous moves from 20 go to 10 and then to 0, yet the address is examined only after the second click. A previous button that jumped straight from 20 to 0 and stayed there would end on StartIndex=0 and pass. Looking at the address after the first click as well makes the comment true of what is checked: it must end with StartIndex=10 first, still with Debug=true in front, and with StartIndex=0 afterwards.

The multi-select test is a different problem. One method builds the data, checks the markup, looks for the addSelect2EventListeners call and then goes on to drive the handlers. The first failing assertion hides everything after it, so a wrong group label would stop the selection part from running at all, and the long method name cannot say which part is at fault. I split it into one test for the markup, one for the script registration and one for the selection changes, with every present assertion carried over to one of them.

Splitting means three or more tests need the same component with the same data, so the setup moves into a render helper, which is how the paging tests already share theirs. The data itself stays as it is: one ungrouped option, US, and one option, CA-ON, inside the Canada group. That is enough to tell grouped from ungrouped, and a larger set would only make the expectations longer to read.

The recorded changes need a home that both the helper and the tests can reach. I could pass a list into the helper, but the markup and registration tests have no use for one and would have to supply it anyway. A field on the test class is simpler, and it is safe because xUnit creates a new instance of the class for each test, so nothing carries over from one to the next. The callback must go on copying the values it receives. If the component passes the same list each time and alters it in place, storing the reference would turn every recorded entry into the final state.

With the markup in its own test, two omissions are easy to close. The second argument of each Option, "United States" and "Ontario", is supplied but never looked for, so rendering the code in place of the name would go unnoticed. And the group is checked only for its label: an empty Canada group followed by a loose CA-ON option would still give the values US and CA-ON in that order. Selecting the options within optgroup and expecting only CA-ON rules that out. I trim the texts, because whitespace around an option's content in the markup is not what the test is about.

The selection scenario ends with CA-ON still chosen, so the recorded changes never include an empty list. Clearing the last value is the transition most likely to be special-cased, for instance by a guard that raises nothing once the list is empty, and a host would then go on showing a value the user has removed. I add a separate test that selects CA-ON, unselects it and selects it again.

For that sequence the expected record is a list with CA-ON, an empty list, and a list with CA-ON once more. A component that swallowed the empty change would record only two entries, and one that remembered CA-ON as already selected would stop after the second. The existing scenario, in which four calls produce three events, exposes neither fault. It keeps its calls and its expected values, and only reads them from the shared record.

Some things I deliberately leave unpinned. Unselecting a value that was never chosen may or may not raise a change, and the order of values when CA-ON is picked before US could follow either the clicks or the data; the present expectation of US before CA-ON fits both. Fixing either in a test would be inventing a rule instead of checking one. The component itself needs no change for any of this.

@@ -16,6 +16,11 @@
 
 public class ComponentTests : BunitContext
 {
+    /// <summary>
+    /// Every selection raised by the multi-select from RenderCountrySelect, oldest first.
+    /// </summary>
+    private readonly List<List<string>> _selectionChanges = [];
+
     public ComponentTests()
     {
         JSInterop.Mode = JSRuntimeMode.Loose;
@@ -33,10 +38,29 @@
             .Add(x => x.DataPage, new OffsetDataPage<int>([], startIndex, 10, totalCount)));
 
     /// <summary>
+    /// Offers one ungrouped and one grouped option. Each raised list is copied, so a later change
+    /// to the same list cannot alter what was recorded.
+    /// </summary>
+    private IRenderedComponent<MultiSelect> RenderCountrySelect()
+    {
+        var data = new MultiSelectData(
+            new RecordsCollection<Option>(new Option("US", "United States")),
+            new RecordsCollection<OptGroup>(new OptGroup("Canada", new RecordsCollection<Option>(new Option("CA-ON", "Ontario")))));
+        return Render<MultiSelect>(p => p
+            .Add(x => x.Id, "country-select")
+            .Add(x => x.Data, data)
+            .Add(x => x.SelectedValuesChanged, (List<string> values) => _selectionChanges.Add([.. values])));
+    }
+
+    /// <summary>
     /// Start 20 of 25 shows 21 - 25 because the last page is short. Start 10 of 20 is exactly the
-    /// last page, so no next move is possible.
+    /// last page, so no next move is possible. Start 10 of 35 has a page on either side, while 7
+    /// or 10 items fit on a single page and allow no move at all.
     /// </summary>
     [Theory]
+    [InlineData(0, 7, "Showing 1 - 7 of 7", false, false)]
+    [InlineData(0, 10, "Showing 1 - 10 of 10", false, false)]
+    [InlineData(10, 35, "Showing 11 - 20 of 35", true, true)]
     [InlineData(0, 25, "Showing 1 - 10 of 25", false, true)]
     [InlineData(20, 25, "Showing 21 - 25 of 25", true, false)]
     [InlineData(10, 20, "Showing 11 - 20 of 20", true, false)]
@@ -66,6 +90,7 @@
 
         // Two previous moves from 20 go to 10 and then to 0.
         cut.FindAll("button")[0].Click();
+        Assert.EndsWith("/marketing/offers?Debug=true&StartIndex=10", navigation.Uri);
         cut.FindAll("button")[0].Click();
         Assert.EndsWith("/marketing/offers?Debug=true&StartIndex=0", navigation.Uri);
     }
@@ -83,21 +108,31 @@
     }
 
     [Fact]
-    public async Task MultiSelect_renders_options_and_groups_and_tracks_select2_selection()
+    public void MultiSelect_renders_options_and_groups()
     {
-        var changes = new List<List<string>>();
-        var data = new MultiSelectData(
-            new RecordsCollection<Option>(new Option("US", "United States")),
-            new RecordsCollection<OptGroup>(new OptGroup("Canada", new RecordsCollection<Option>(new Option("CA-ON", "Ontario")))));
-        var cut = Render<MultiSelect>(p => p
-            .Add(x => x.Id, "country-select")
-            .Add(x => x.Data, data)
-            .Add(x => x.SelectedValuesChanged, (List<string> values) => changes.Add([.. values])));
+        var cut = RenderCountrySelect();
 
         // Options follow the data's order, with the grouped option after the ungrouped one.
         Assert.Equal(["US", "CA-ON"], cut.FindAll("option").Select(o => o.GetAttribute("value")));
+        Assert.Equal(["United States", "Ontario"], cut.FindAll("option").Select(o => o.TextContent.Trim()));
+
+        // Only the grouped option sits inside the group.
         Assert.Equal("Canada", cut.Find("optgroup").GetAttribute("label"));
+        Assert.Equal(["CA-ON"], cut.FindAll("optgroup option").Select(o => o.GetAttribute("value")));
+    }
+
+    [Fact]
+    public void MultiSelect_registers_the_select2_listeners()
+    {
+        RenderCountrySelect();
+
         Assert.Contains(JSInterop.Invocations, i => i.Identifier == "addSelect2EventListeners");
+    }
+
+    [Fact]
+    public async Task MultiSelect_raises_a_change_only_when_the_selection_differs()
+    {
+        var cut = RenderCountrySelect();
 
         // The handlers are called the way select2's event callbacks would call them, through
         // InvokeAsync so they run on the renderer's dispatcher.
@@ -107,6 +142,19 @@
         await cut.InvokeAsync(() => cut.Instance.HandleUnselect("US"));
 
         // Selecting US a second time raises no change, so four calls produce three events.
-        Assert.Equal([["US"], ["US", "CA-ON"], ["CA-ON"]], changes);
+        Assert.Equal([["US"], ["US", "CA-ON"], ["CA-ON"]], _selectionChanges);
+    }
+
+    [Fact]
+    public async Task MultiSelect_can_be_emptied_and_selected_again()
+    {
+        var cut = RenderCountrySelect();
+
+        await cut.InvokeAsync(() => cut.Instance.HandleSelect("CA-ON"));
+        await cut.InvokeAsync(() => cut.Instance.HandleUnselect("CA-ON"));
+        await cut.InvokeAsync(() => cut.Instance.HandleSelect("CA-ON"));
+
+        // Removing the only value raises an empty selection, and the value can then be chosen anew.
+        Assert.Equal([["CA-ON"], [], ["CA-ON"]], _selectionChanges);
     }
 }
